The five composite members of the customer's personal data (Registro, DadosEmpresa, DadosCadastro, Enderecos and Telefones) each spell out lazy creation with a multi-line null check, an allocation and a separate return. The same ten-line shape repeats five times, so the properties take up most of the class, and the one line that matters is hard to spot. A slip in any copy, such as a mismatched field name, would also be easy to miss. Each of these accessors should state the lazy rule in one short, readable line. Behaviour, the public members and the serialized fields must stay exactly as they are.

Today every composite property in this class follows one pattern. The getter checks whether its backing field is null, assigns a new empty instance if it is, and then returns the field. The setter stores whatever it is given, null included. The same pattern appears for Registro, DadosEmpresa, DadosCadastro, Enderecos and Telefones. Each accessor pair spans about ten lines of braces, and only the field name and the type being created change from one copy to the next.

The behaviour is fine. The idiom is not. The "create on first read" rule is spread over an if, a brace block and a return, so a reader has to check five near-identical blocks to be sure each one tests, assigns and returns the same field. The null-coalescing operator expresses this directly: return the field if it is set, otherwise assign a new instance to it and return that. Writing the getter as a single return of the field coalesced with an assignment to the field keeps the exact semantics. The assignment expression yields the stored instance, so the first read and every later read return the same object.

I considered the C# 8 null-coalescing assignment operator and expression-bodied accessors. Callers already use the null-conditional operator, so the project is probably on at least C# 6, but I cannot count on a newer language version. The parenthesised assignment form with block-bodied accessors works on every version that has the null-coalescing operator, so I use that. I also considered Lazy<T>. It would break the setter, because callers assign these members directly (the customer business object sets Telefones to a new instance) and null has to act as a reset. It would also change the types of the private fields, which field-based serialization sees. The fields stay exactly as declared.

The setters shrink to single-line accessors that assign value to the field, matching the compact getter. With the lazy logic down to one line, the get/set pair now looks like the auto-properties around it, which makes the class read more evenly.

Registro carries two comments, one about the first read allocating and keeping the object and one about null acting as a reset. Both remain true, so I keep them above the corresponding one-line accessors, moving the first out of a getter brace block that no longer exists. The file header and the field comments still describe the behaviour correctly, because reads still never return null and the fields still start out null until a getter or setter runs.

To walk through two cases: on a fresh DadosCliente, reading Enderecos under the present code finds _enderecos null, stores a new Enderecos and returns it, and a second read returns that same instance. Under the new line, the coalescing finds null, evaluates the assignment, stores the new Enderecos and returns it. The second read finds the field set and returns it unchanged. Now suppose a caller assigns Telefones = new Telefones(), as the customer business object does, and then reads Telefones. Both versions return the assigned instance without allocating. If a caller sets Registro to null, the next read allocates a fresh RegistroGeral in both versions.

Thread safety does not change. The old check-then-assign was not atomic, and the coalescing expression is not either, so concurrent first reads could still each create an object, exactly as before. I am not adding locking, because that would be a behaviour change the task does not ask for.

A test should pin down the contract for all five members, not just one. Reading each composite member of a new instance returns a non-null object, and two reads return the same reference. Assigning a specific instance and reading it back returns that reference. Assigning null and reading again returns a new, non-null object that differs from the previous one. That last check guards against a copy accidentally coalescing on the wrong field. Callers such as the workflows that read Registro.UFEmissao or DadosEmpresa.EspecieBeneficio without null checks depend on exactly this, and they need no change.

@@ -48,22 +48,12 @@
         /// </summary>
         public RegistroGeral Registro
         {
-            get
-            {
-                // The first read allocates an empty object and keeps it, so later reads return the
-                // same instance and changes made through it persist.
-                if (_registro == null)
-                {
-                    _registro = new RegistroGeral();
-                }
-                return _registro;
-            }
+            // The first read allocates an empty object and keeps it, so later reads return the
+            // same instance and changes made through it persist.
+            get { return _registro ?? (_registro = new RegistroGeral()); }
             // Assigning null is allowed; the next read then yields a fresh empty object, so
             // setting null acts as a reset.
-            set
-            {
-                _registro = value;
-            }
+            set { _registro = value; }
         }
 
         public string CidadeNatal { get; set; }
@@ -86,18 +76,8 @@
 
         public DadosEmpresa DadosEmpresa
         {
-            get
-            {
-                if (_dadosEmpresa == null)
-                {
-                    _dadosEmpresa = new DadosEmpresa();
-                }
-                return _dadosEmpresa;
-            }
-            set
-            {
-                _dadosEmpresa = value;
-            }
+            get { return _dadosEmpresa ?? (_dadosEmpresa = new DadosEmpresa()); }
+            set { _dadosEmpresa = value; }
         }
 
         public string Email { get; set; }
@@ -108,50 +88,20 @@
 
         public BaseCadastro DadosCadastro
         {
-            get
-            {
-                if (_dadosCadastro == null)
-                {
-                    _dadosCadastro = new BaseCadastro();
-                }
-                return _dadosCadastro;
-            }
-            set
-            {
-                _dadosCadastro = value;
-            }
+            get { return _dadosCadastro ?? (_dadosCadastro = new BaseCadastro()); }
+            set { _dadosCadastro = value; }
         }
 
         public Enderecos Enderecos
         {
-            get
-            {
-                if (_enderecos == null)
-                {
-                    _enderecos = new Enderecos();
-                }
-                return _enderecos;
-            }
-            set
-            {
-                _enderecos = value;
-            }
+            get { return _enderecos ?? (_enderecos = new Enderecos()); }
+            set { _enderecos = value; }
         }
 
         public Telefones Telefones
         {
-            get
-            {
-                if (_telefones == null)
-                {
-                    _telefones = new Telefones();
-                }
-                return _telefones;
-            }
-            set
-            {
-                _telefones = value;
-            }
+            get { return _telefones ?? (_telefones = new Telefones()); }
+            set { _telefones = value; }
         }
 
         #endregion
